The conditional property handler always writes to its target property, whichever way the condition goes. Form authors need to be able to say, for either outcome, that the property keeps its current value, so a one-sided rule does not overwrite existing data. Existing configurations must behave as before.

Handle evaluates Condition and then calls context.UpdateBag for PropertyName in both branches. Each branch picks its generator if there is one and otherwise the fixed string. Nothing in either branch can decline to write, so a rule meant as "if this holds, set that" still touches the property when the condition fails. With no FalseGenerator and no FalseValue configured, it passes null to UpdateBag, which probably clears whatever the user or an earlier handler put there.

I could treat a missing value and missing generator as "do not write". That would change what existing configurations get, because some may rely on the null to reset a field, and the two intentions would become indistinguishable. An explicit switch is safer. I add two booleans, KeepIfTrue and KeepIfFalse, both false by default. Having one per outcome matches the existing TrueGenerator and FalseGenerator pair and spares authors from inverting a condition just to reach the side that can be skipped.

Take PropertyName "Status" currently holding "Open", TrueValue "Closed" and no false value or generator. When the condition is false, the present code calls UpdateBag with null for "Status". With KeepIfFalse set, no call is made and "Status" stays "Open"; when the condition is true, "Closed" is written as today. With neither switch set, both outcomes make the same UpdateBag call as now.

If a switch is combined with a value or generator for the same outcome, the switch wins, and the generator is not run either, since GetValue is only reached as part of the write. The condition is still evaluated in every case, and the handler still returns Continue, so later handlers are unaffected. Tests should pin down each switch against both outcomes, check that a generator on a kept side is never asked for a value, and confirm that a false condition with nothing configured still passes null.

@@ -44,6 +44,18 @@
         public Handlers.MessagingHandlers.Helpers.IPropertyGenerator FalseGenerator { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the property keeps its current value if the condition is true.
+        /// </summary>
+        /// <value><c>true</c> to write nothing; takes precedence over the true value and generator.</value>
+        public bool KeepIfTrue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the property keeps its current value if the condition is false.
+        /// </summary>
+        /// <value><c>true</c> to write nothing; takes precedence over the false value and generator.</value>
+        public bool KeepIfFalse { get; set; }
+
+        /// <summary>
         /// Handles the specified context.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -51,9 +63,12 @@
         {
             if (context.Evaluate(Condition, source: ContextSource))
             {
-                context.UpdateBag(UpdateSource, PropertyName, TrueGenerator != null? context.GetValue(TrueGenerator): TrueValue, false, false);
+                if (!KeepIfTrue)
+                {
+                    context.UpdateBag(UpdateSource, PropertyName, TrueGenerator != null? context.GetValue(TrueGenerator): TrueValue, false, false);
+                }
             }
-            else
+            else if (!KeepIfFalse)
             {
                 context.UpdateBag(UpdateSource, PropertyName, FalseGenerator != null? context.GetValue(FalseGenerator): FalseValue, false, false);
             }
